The server list doesn't keep the right server switched on. When the screen is opened for a particular server through serverId, that server is looked up in the reply but the first one stays switched on. Each further page also switches on its own first server. The requested server should be selected if the first page holds it, and further pages should leave the selection alone.

Two pieces of code decide which server is switched on, and both get it wrong. In the reply handling, when Args contains serverId, a loop compares each sid with the requested id, but the body of the matching branch is empty, so the match has no effect and Args is then cleared. In the page building, isOn is hackedServerList.IndexOf(server) == 0. That is true for the first server of every page, whatever is already in the list.

Take a first page with sids 11, 12 and 13 and a serverId of 12. Today 11 is created switched on, the loop reaches 12, does nothing, and 11 stays on. With the new lines 11 goes off and 12 comes on. Now take a second page with 21 and 22. Today 21 is created switched on although the player already has a selection. Depending on whether the toggles share a group, which I still have to check, that either pulls the selection away or leaves two servers on. With the new lines neither 21 nor 22 is switched on.

For the requested server I act after InitializeServers has run, where the lookup already sits, because the items exist by then and their toggles can be set directly. I could pass the wanted id into InitializeServers and decide at creation, but that spreads the handling of Args over two methods for little gain. I search the ServerItem components instead of the reply array, since the toggle is on the item, and I keep the comparison as strings so any type passed as serverId matches as it does now. The order matters: the others go off first and the wanted one comes on last. ServerItem calls UpdateServerInfo with its own data, probably when its toggle changes, so the wanted server should be the last to change. The same order also works if a toggle group refuses to have nothing switched on.

For paging, I check before the loop whether the list holds any ServerItem yet. Checking inside the loop would also work for the first element, but reading it once states the intent more plainly. An empty list means this is the first page, so its first server still starts on as the default selection.

If the requested server is not in the first reply, no item matches, the default stays on, and Args is cleared as before. I keep that limit on purpose: holding the id until a later page arrives could override a choice the player has made in the meantime. An empty reply gives no match either. A test should pin down that serverId 12 leaves only 12 on, that an unknown id leaves the first server on, and that a second page does not change which server is on.

@@ -114,11 +114,19 @@
                             InitializeServers(hackedServers);
                             if (Args.Contains("serverId"))
                             {
-                                for (int i = 0; i < hackedServers.Size(); i++)
+                                string wantedId = Args["serverId"].ToString();
+                                ServerItem[] items = serversList.GetComponentsInChildren<ServerItem>();
+                                ServerItem wanted = items.FirstOrDefault(x => x.Data.GetInt("sid").ToString() == wantedId);
+                                // Without a match the default selection stays as it is.
+                                if (wanted != null)
                                 {
-                                    if (hackedServers.GetSFSObject(i).GetInt("sid").ToString() == Args["serverId"].ToString())
+                                    // The wanted item is switched on last, so it is the last one
+                                    // to report a change.
+                                    foreach (ServerItem item in items.Where(x => x != wanted))
                                     {
+                                        item.GetComponent<Toggle>().isOn = false;
                                     }
+                                    wanted.GetComponent<Toggle>().isOn = true;
                                 }
                                 // Args is cleared after the first servers_hacked reply that
                                 // carries serverId, so later pages no longer see it.
@@ -384,10 +392,14 @@
                     hackedServerList.Add((SFSObject)hackedServers.GetSFSObject(i));
                 }
 
+                // Read before any item is added: an empty list means this is the first page.
+                bool isFirstPage = serversList.GetComponentsInChildren<ServerItem>().Length == 0;
                 foreach (SFSObject server in hackedServerList)
                 {
-                    // Only the first server of each received page starts switched on.
-                    ServerItem instance = InstantiateServerItem(server, hackedServerList.IndexOf(server) == 0);
+                    // Only the first server of the first page starts switched on; later pages
+                    // leave the current selection alone.
+                    bool isOn = isFirstPage && hackedServerList.IndexOf(server) == 0;
+                    ServerItem instance = InstantiateServerItem(server, isOn);
                 }
 
                 quantityServers = hackedServersCount;
